A healer only tilts its engines when its model has exactly the expected trio: one left, one right and one centre engine part. A model missing any of them stays rigid, and when a model repeats a part, only one of the copies moves. We want healers to tilt whatever engine parts their model has, at the angles used today, so artists can build lighter or larger variants. A healer that once had a model without engines, or whose model was replaced mid-swing, must also tilt normally again afterwards. Models with the usual trio should look unchanged.

The tilt is driven by a single value between 0 and 1, which SetRotationValue turns into local rotations. The parts that receive it sit in three separate fields, m_engineL, m_engineR and m_engineC, and a boolean, m_engineTransformExist, says whether the set is complete. Everything that limits which models can tilt follows from that choice of storage.

The first limit is the check itself. CheckEngineTransformExist joins three null tests with a logical and, so a model with left and right engines but no centre one counts as having no engines at all. SetRotationValue then skips all its rotations, and the coroutine leaves before its loop. Two perfectly usable parts stay still because a third is absent.

The second limit is in the search. TryInit walks all child transforms and assigns a field whenever a name matches, so a second transform called engine_L_code simply overwrites the first. With two left engines, one right and one centre, the set counts as complete and the tilt runs, but the left engine found first never moves. That looks worse than a rigid model, because it reads as a broken animation.

Two small examples make this concrete. Take a model with only engine_L_code and engine_R_code, and a value of 0.5. Under the present lines the centre field is null, the check gives false and neither part is touched. With the new lines both are in the collection, each with a full angle of 100 degrees, so both are set to 50 degrees about Vector3.left. Nothing is attempted for the missing centre part.

For the usual trio at the same value of 0.5, the present lines give 50 degrees to the left engine, copy that rotation to the right one, and give 42.5 degrees to the centre. The new lines compute the same three rotations from the same angles, 100 for the sides and 85 for the centre. At 0 all of them are unrotated and at 1 they stand at 100, 100 and 85 degrees, before and after. That equality is the main thing I want to protect.

I considered keeping the three fields and testing each for null on its own. That is the smallest step and would cover the missing centre engine, but a field can hold only one transform, so repeated parts would still lose all but the last. A list of parts, each paired with the angle it reaches at full tilt, handles none, some and many in the same loop, and the completeness flag has nothing left to say. The question becomes whether there is at least one live part.

Pairing the angle with the part also means the name is examined only while collecting. The constants STAY_WING_ROTATE and STAY_ENGINE_ROTATE already hold 100 and 85, while the rotation code repeats those numbers as literals. I use the constants when a part is recorded, so the angles are tied to the names at one point. The three part names become constants too, with their text untouched, because existing models depend on them.

Collecting into a list brings one duty the fields did not have. Assigning a field twice is harmless, but adding to a list twice would duplicate entries, and TryInit can run repeatedly: ClearUpdateJob sets m_isInit back to false, so the next call searches again. The list therefore has to be emptied before every search. This also keeps transforms of an earlier model from lingering beside those of the current one.

Emptying the list in ClearUpdateJob instead is tempting, but I think it is wrong. The header comment says a state change starts the coroutine job, and the state-change code probably clears the old job between searching for parts and creating the new one. The coroutine would then find an empty list and give up at once. Clearing right before the refill avoids depending on that order.

Supporting models without engines exposes a problem in the early exit. When the check fails, the coroutine does yield break and leaves m_isEngineRotateNow alone. That flag marks a running swing, and the state-change code probably refuses to create another job while it is set. A healer whose first model has no engines would then be stuck, even after receiving one that has them. Resetting the flag before leaving lets the next state change try again.

ClearUpdateJob has the same gap from the other side. It kills the job and drops the reference, but a killed coroutine never gets to report that it has finished. If a model is replaced mid-swing, the flag would still claim a swing in progress. Since the method ends whatever was running, it is the right place to lower the flag as well. The new model does not take up the pose at that instant; it follows from the next swing, which I consider enough here.

Destroyed transforms need care because the list may outlive a model until the next search. Unity's null comparison treats a destroyed object as null, so each entry checks its part before rotating it, and the test for a live part uses the same comparison. A list holding only dead entries counts as having no engines, and losing one part in the middle of a swing does not stop the others from moving.

One consequence deserves a look at real assets. If a matching part is nested under another matching part, both now receive a local rotation and the angles add up visually; two nested left engines would reach 200 degrees at full tilt. Engine parts are probably siblings, so I leave this alone instead of guessing which of the two should win, but it should be checked on any model that repeats a name. Repeating the search on later state changes for a model without engines costs one walk over its children, which seems acceptable.

HealerDefender derives from Healer and the battle map view tests whether a unit is a Healer; neither depends on the private members that change, so they keep compiling, and the defender probably gains the wider tilt through inheritance. Tests should pin the trio at 0, 0.5 and 1, a pair without a centre, a model with two left engines, and a model with none. Two sequences matter as well: replacing an engineless model with a complete one, and replacing a model mid-swing, each followed by a state change that must move the engines. A final case should search the same model twice and confirm that each part is recorded only once.

@@ -2,8 +2,9 @@
  * Healing unit that picks the nearest damaged target, or the nearest undamaged one while no
  * damaged one exists, and keeps a target once it has one. State changes also drive an engine tilt.
  * OnStateChanged sets a target (level while moving or roaming, tilted otherwise) and starts a
- * coroutine job. The job eases a 0-to-1 value toward that target and applies it to three named
- * engine transforms, which are found once per instantiation.
+ * coroutine job. The job eases a 0-to-1 value toward that target and applies it to every engine
+ * part of the model. Engine parts are recognised by name; a model may have any number of left,
+ * right and centre engines, including none, and each search replaces the parts found before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 	private const float ROTATE_SPEED = 1.5f;
 
+	private const string ENGINE_LEFT_NAME = "engine_L_code";
+
+	private const string ENGINE_RIGHT_NAME = "engine_R_code";
+
+	private const string ENGINE_CENTER_NAME = "engine_center_code";
+
 	private float m_currentEngineRotateValue;
 
 	private bool m_targetEngineRotateState;
@@ -25,13 +32,8 @@
 
 	private Job m_EngineRotateJob;
 
-	private bool m_engineTransformExist;
-
-	private Transform m_engineL;
-
-	private Transform m_engineR;
-
-	private Transform m_engineC;
+	// Every engine part found in the current model, each with its own full tilt angle.
+	private readonly List<TiltEngine> m_tiltEngines = new List<TiltEngine>();
 
 	private bool m_isInit;
 
@@ -184,24 +186,30 @@
 		{
 			this.m_isInit = true;
 			Transform[] componentsInChildren = this.GameObject.gameObject.GetComponentsInChildren<Transform>(true);
-			Transform[] array = componentsInChildren;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Transform transform = array[i];
-				if (transform.name == "engine_L_code")
-				{
-					this.m_engineL = transform;
-				}
-				if (transform.name == "engine_R_code")
-				{
-					this.m_engineR = transform;
-				}
-				if (transform.name == "engine_center_code")
-				{
-					this.m_engineC = transform;
-				}
-			}
-			this.CheckEngineTransformExist();
+			// The search can run more than once, so parts from an earlier run are dropped first.
+			this.m_tiltEngines.Clear();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				this.AddEngineIfNamed(componentsInChildren[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the transform when its name marks it as an engine part, together with the angle
+	/// that kind of engine reaches at full tilt. Any other transform is ignored.
+	/// </summary>
+	private void AddEngineIfNamed(Transform transform)
+	{
+		switch (transform.name)
+		{
+		case ENGINE_LEFT_NAME:
+		case ENGINE_RIGHT_NAME:
+			this.m_tiltEngines.Add(new TiltEngine(transform, STAY_WING_ROTATE));
+			break;
+		case ENGINE_CENTER_NAME:
+			this.m_tiltEngines.Add(new TiltEngine(transform, STAY_ENGINE_ROTATE));
+			break;
 		}
 	}
 
@@ -250,6 +258,9 @@
 		this.m_isInit = false;
 		JobHelper.kill_job(this.m_EngineRotateJob);
 		this.m_EngineRotateJob = null;
+		// A killed routine cannot report its own end, so the next state change would otherwise
+		// wait for a rotation that no longer runs.
+		this.m_isEngineRotateNow = false;
 	}
 
 	public override void Clear()
@@ -260,8 +271,10 @@
 
 	private IEnumerator UpdateEngineRotationRoutine()
 	{
-		if (!this.CheckEngineTransformExist())
-		{
+		if (!this.HasTiltEngine())
+		{
+			// Nothing to rotate now, but a later model may have engines.
+			this.m_isEngineRotateNow = false;
 			yield break;
 		}
 		float dt = 0f;
@@ -287,19 +300,56 @@
 	private void SetRotationValue(float in_value)
 	{
 		this.TryInit();
-		if (this.m_engineTransformExist)
-		{
-			// A value of 1 tilts the side engines 100 degrees and the centre engine 85 degrees
-			// about the left axis; 0 leaves them unrotated.
-			this.m_engineL.localRotation = Quaternion.AngleAxis(100f * in_value, Vector3.left);
-			this.m_engineR.localRotation = this.m_engineL.localRotation;
-			this.m_engineC.localRotation = Quaternion.AngleAxis(85f * in_value, Vector3.left);
-		}
-	}
-
-	private bool CheckEngineTransformExist()
-	{
-		this.m_engineTransformExist = (this.m_engineL != null && this.m_engineR != null && this.m_engineC != null);
-		return this.m_engineTransformExist;
+		// A value of 1 tilts each side engine 100 degrees and each centre engine 85 degrees about
+		// the left axis; 0 leaves them unrotated.
+		for (int i = 0; i < this.m_tiltEngines.Count; i++)
+		{
+			this.m_tiltEngines[i].Apply(in_value);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one recorded engine part still exists. One part of any kind is enough.
+	/// </summary>
+	private bool HasTiltEngine()
+	{
+		for (int i = 0; i < this.m_tiltEngines.Count; i++)
+		{
+			if (this.m_tiltEngines[i].IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One engine part of the model and the angle it reaches at full tilt.
+	/// </summary>
+	private class TiltEngine
+	{
+		private readonly Transform m_part;
+
+		private readonly float m_fullAngle;
+
+		public TiltEngine(Transform part, float fullAngle)
+		{
+			this.m_part = part;
+			this.m_fullAngle = fullAngle;
+		}
+
+		// A part destroyed together with its model compares equal to null.
+		public bool IsAlive()
+		{
+			return this.m_part != null;
+		}
+
+		public void Apply(float value)
+		{
+			if (this.IsAlive())
+			{
+				this.m_part.localRotation = Quaternion.AngleAxis(this.m_fullAngle * value, Vector3.left);
+			}
+		}
 	}
 }
